The card book can only fill its pages one after another in list order. When cards are sorted into groups, such as by type or cost, the end of one group and the start of the next end up sharing a page, and the reader cannot tell where a section begins. Callers should be able to supply their own condition for when the next card must begin a fresh page, applied the next time the pages are built. No blank pages should result, and a book without such a condition must paginate exactly as it does now.

Pagination is decided in two small places. BuildPages walks Cards in list order and asks GetOpenPage for somewhere to put each card, and GetOpenPage hands back the last page unless there is none yet or that page reports Full. Capacity is therefore the only thing that can end a page. GetOpenPage takes no arguments, so it does not even know which card it is being asked to place, and a caller who has sorted cards into groups has no way to make the pages respect them.

Take a book with PageRows 2 and PageColumns 2, where Full probably turns true at four cards, and a sorted list A1, A2, A3, B1, B2. Today the first page takes A1, A2, A3 and B1, and the second takes B2 alone. The B group is split over two pages even though it would fit on one. With a rule that compares the group of two cards, A1 opens the first page, A2 and A3 join it, the rule answers true for the pair A3 and B1, and B1 opens a second page that B2 then joins. The result is three cards and two cards, with each group on its own page.

The shape I want is a delegate that receives the previous card and the next card and says whether a new page starts between them. SortCards already takes a Comparison of CardView, so handing the book a function over two cards fits how callers work with it. The view then needs no notion of card type, cost or anything else about the game, and each screen can choose its own grouping. A key selector would also work, but it would force me to pick an equality for the keys, and it could not express a break that depends on the pair rather than on a single value.

I considered having callers pad the list with blank entries to push a group onto the next page. That is worse: the list holds real CardView objects, the caller would have to know page capacity, and every sort would scatter the padding. Passing the rule as an argument to BuildPages is another option, but a rebuild started from anywhere else would then lose the grouping without a word. Storing the rule in the view makes every rebuild use it, and BuildPages keeps its signature.

The order of conditions in GetOpenPage matters. The check for no pages stays first, so the first card never reaches the rule and the rule is never handed the empty previous card that BuildPages starts with. Full stays second, so when a page fills exactly at a group boundary only one new page is opened. With A1 to A4 followed by B1 on the same two by two book, B1 goes to the second page and no blank page appears between them. The consequence is that the rule is not called for every pair, so it should be a plain test without state of its own, and the comment on the setter should say so.

The rule only ever sees neighbours, so it groups what the sort has already brought together. An unsorted list A1, B1, A2 gives three pages of one card each, which is the honest result for that order. Setting the rule does not rebuild anything, and the caller calls BuildPages afterwards. The rule outlives Clear, because it describes how the book is laid out and not what it holds, and passing null removes it.

With no rule set, the new condition is always false, and what remains is the same pair of checks as today. A book with a rule can have more pages for the same cards, which anything using GetPageCount will notice. CardBookViewMediator already clamps ActivePageIndex against GetPageCount before calling SetActivePage, so a changed page count should need nothing new there. Pages before the last can now be partly filled. The last page can already be partly filled, so LayoutPage probably copes, but that should be checked on screen.

Tests should pin down the page count for the five card example with and without a rule, the exact boundary case where a full page meets a group change, a group larger than one page, and a return to plain filling once the rule is set to null. A rule that records its arguments would also confirm that it never receives a null previous card when the list holds only real cards.

@@ -1,6 +1,7 @@
 /*
  * Lays out card views as a paged book. Callers add, remove or sort cards, and then BuildPages
- * splits them in list order into CardPageLayout pages of PageRows by PageColumns. Navigation is
+ * splits them in list order into CardPageLayout pages of PageRows by PageColumns. A page also ends
+ * early wherever the rule given to SetPageBreakRule asks for a new one. Navigation is
  * not handled here; it is dispatched as signals to CardBookViewMediator, which keeps the active
  * page index and calls SetActivePage back. SetActivePage clamps the index, shows that single page
  * and updates the arrows.
@@ -45,6 +46,12 @@
         /// </summary>
         private readonly List<CardView> Cards = new List<CardView>();
         private readonly List<CardPageLayout> Pages = new List<CardPageLayout>();
+
+        /// <summary>
+        /// Optional rule that gets two neighbouring cards in list order and returns true when the
+        /// second one must start a new page. When null, only full pages end.
+        /// </summary>
+        private Func<CardView, CardView, bool> PageBreakRule;
         
         protected override void Awake()
         {
@@ -117,16 +124,29 @@
             Cards.Sort(sorter);
         }
 
+        /// <summary>
+        /// Sets the rule that ends a page early, for example between two groups of sorted cards.
+        /// It gets the previous and the next card; null goes back to filling every page.
+        /// </summary>
+        public void SetPageBreakRule(Func<CardView, CardView, bool> startsNewPage)
+        {
+            // Only stored here; call BuildPages to reflow. The rule is kept when the book is
+            // cleared. It is not asked about every pair, so it should not carry state.
+            PageBreakRule = startsNewPage;
+        }
+
         public void BuildPages()
         {
             // Pages are recreated from scratch, so earlier page objects and their visibility are
             // dropped.
             Pages.Clear();
 
+            CardView previousCard = null;
             foreach (var card in Cards)
             {
-                var page = GetOpenPage();
+                var page = GetOpenPage(previousCard, card);
                 page.AddCard(card);
+                previousCard = card;
             }
 
             foreach (var page in Pages)
@@ -184,12 +204,18 @@
             RightArrow.SetActive(canPageRight);
         }
 
-        private CardPageLayout GetOpenPage()
+        private bool IsPageBreak(CardView previousCard, CardView nextCard)
+        {
+            return PageBreakRule != null && PageBreakRule(previousCard, nextCard);
+        }
+
+        private CardPageLayout GetOpenPage(CardView previousCard, CardView nextCard)
         {
             var lastPageIndex = Pages.Count - 1;
-            // A new page starts when there is none yet or the last one reports Full, so pages fill
-            // one at a time in card order.
-            if (lastPageIndex < 0 || Pages[lastPageIndex].Full)
+            // A new page starts when there is none yet, the last one reports Full, or the page
+            // break rule asks for one, so pages fill one at a time in card order. The rule comes
+            // last: it never sees the first card, and a break after a full page adds no blank page.
+            if (lastPageIndex < 0 || Pages[lastPageIndex].Full || IsPageBreak(previousCard, nextCard))
             {
                 return AddPage();
             }
